Saving receipt settings from a POS device accepts any header text. A blank store name, legal name, address or tax number is trimmed to an empty string and stored, and receipts then print without that header line. A line break inside a name or tax number splits the printed header. A missing field fails with a raw null error. Reject such input with the existing RECEIPT_SETTINGS_INVALID error before anything is stored, and leave replays of earlier operations working as they do now.

Today the only check in SaveAsync that throws ArgumentException("RECEIPT_SETTINGS_INVALID") is the one that rejects an empty OperationId. After the replay lookup and the version check, the submitted LegalName, StoreName, Address and TaxNumber go straight into config.Update after a Trim(). Nothing looks at what is left after trimming. Take a StoreName of "   ". It is stored as "", the update goes through, and a mutation record and a RECEIPT_SETTINGS change entry are written, so every POS in the store probably picks up a receipt header with a hole in it. A LegalName of "Bolt\nKft" is stored as it is and most likely prints across two header lines. A null field never reaches validation at all. It fails with a NullReferenceException from Trim(), which carries no error code.

I want one place that trims each header field and decides whether the result is acceptable. A small private static helper fits. It trims the text and throws the same RECEIPT_SETTINGS_INVALID code when the result is null or empty. It can also reject control characters for fields that must stay on one printed line. Address may take more than one line, because a street and a city on separate lines is plausible. Legal name, store name and tax number get the single-line rule. Putting the checks inline in the Update argument list would make that long call unreadable and would repeat the same throw four times. The helper keeps the Update call simple, since it then receives values that are already normalised.

Placement matters. I put the checks after the replay lookup and before the FOR UPDATE query. That way a resend of an operation that was already applied still finds its mutation and returns the current settings, even if an earlier accepted save held text that the new rules would now reject. Invalid input also fails before the row lock is taken and before the version comparison. So a bad request reports RECEIPT_SETTINGS_INVALID rather than a version conflict. Because the exception is thrown before either SaveChangesAsync call, no mutation record and no change entry are written. The uncommitted transaction rolls back, so the device can retry with corrected text under the same operation id.

Outcomes by example. StoreName " Bolt 1 " is stored as "Bolt 1", as it is today. StoreName "   " used to be stored as "" along with a change entry, and now ends in ArgumentException("RECEIPT_SETTINGS_INVALID") with nothing written. TaxNumber "123\t45" used to be stored with the tab, and is now rejected. Address "Fő utca 1\nBudapest" is accepted both before and after. A null LegalName used to throw NullReferenceException, and now throws ArgumentException with the code.

The fingerprint is still computed from the raw submitted settings, so the mutation kind and the hash stored for replay detection do not change. Contact and Footer are not covered here. Contact's shape probably lives elsewhere. The footer already has a default in Project and goes through SetFooter, which may apply its own rules. The comment above Update that says the text fields are trimmed needs to say they are also checked. The header comment that lists the steps of a save should mention the validation step.

Tests should cover these cases. A whitespace-only value for each of the four fields, and a null value, each give RECEIPT_SETTINGS_INVALID with no CentralSyncMutation and no CentralSyncChange rows and an unchanged Version. A newline in the store name is rejected, while one in the address is accepted. Padded values are stored trimmed. A replay of an applied operation id still returns the stored settings.

@@ -1,9 +1,9 @@
 /*
  * Reads and saves a store's receipt header and footer settings for POS devices, returning both as
  * the PosReceiptSettings projection. A save fingerprints the store and the submitted settings,
- * then checks for an earlier mutation with the same operation id. If there is none, it locks the
- * configuration row, compares versions and applies the update. It then writes a mutation record
- * and a RECEIPT_SETTINGS change entry before commit.
+ * then checks for an earlier mutation with the same operation id. If there is none, it validates the
+ * receipt header text, locks the configuration row, compares versions and applies the update. It then
+ * writes a mutation record and a RECEIPT_SETTINGS change entry before commit.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -33,11 +33,18 @@
         // A replay returns the settings as stored now, which can differ from the original result
         // if later saves happened.
         if (existing is not null) { if (existing.MutationKind != "POS_RECEIPT_SETTINGS" || existing.RequestFingerprint != fingerprint) throw new InvalidOperationException("OPERATION_ID_REUSED"); return await ReadAsync(scope.TenantId, scope.StoreId, ct); }
+        // The submitted text fields are trimmed and checked before anything is locked. Legal name,
+        // store name, address and tax number must not be blank, and all but the address must stay
+        // on one printed line. A replay above skips this, so earlier operations still resolve.
+        var legalName = RequiredText(value.LegalName, singleLine: true);
+        var storeName = RequiredText(value.StoreName, singleLine: true);
+        var address = RequiredText(value.Address, singleLine: false);
+        var taxNumber = RequiredText(value.TaxNumber, singleLine: true);
         var config = await db.ReceiptStoreConfigurations.FromSqlInterpolated($"SELECT * FROM jallavan.receipt_store_configurations WHERE tenant_id={scope.TenantId} AND store_id={scope.StoreId} FOR UPDATE").SingleAsync(ct);
         if (config.Version != value.Version) throw new DbUpdateConcurrencyException("Receipt settings version conflict.");
         // StoreCode, Locale and CompanyRegistration are copied from the existing row, so this
-        // request cannot change them. The submitted text fields are trimmed before storing.
-        config.Update(config.StoreCode, value.LegalName.Trim(), value.StoreName.Trim(), value.Address.Trim(), value.TaxNumber.Trim(), config.Locale, config.CompanyRegistration, value.Contact);
+        // request cannot change them.
+        config.Update(config.StoreCode, legalName, storeName, address, taxNumber, config.Locale, config.CompanyRegistration, value.Contact);
         config.SetFooter(value.Footer);
         await db.SaveChangesAsync(ct);
         db.Add(new CentralSyncMutation(scope.TenantId, scope.DeviceId, request.OperationId, "POS_RECEIPT_SETTINGS", fingerprint, SyncMutationOutcome.APPLIED, null, null, at, scope.StoreId, scope.TerminalId));
@@ -47,4 +54,18 @@
         await tx.CommitAsync(ct);
         return Project(config);
     }
+
+    // Trims a receipt header field and rejects it with RECEIPT_SETTINGS_INVALID when it is missing,
+    // blank, or, for single-line fields, holds control characters such as line breaks or tabs.
+    private static string RequiredText(string? text, bool singleLine)
+    {
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) throw new ArgumentException("RECEIPT_SETTINGS_INVALID");
+        if (singleLine)
+        {
+            foreach (var c in trimmed)
+                if (char.IsControl(c)) throw new ArgumentException("RECEIPT_SETTINGS_INVALID");
+        }
+        return trimmed;
+    }
 }
